The shared saver returned by GetDlaPP is built on the first call and then handed to everyone. If another user logs in while the program is running, list data is still saved under the first user's id. A caller that passes a different settings store or history also gets a saver tied to the first ones. GetDlaPP should return a saver that matches the current user and the store and history passed in, with settings read afresh whenever any of these changes. While they stay the same, callers should keep sharing one saver.

GetDlaPP keeps one saver in AdminPrefs.Instance.ZapisywarkaDanychListu, and while the feature is on, the only question it asks before reusing it is whether that property is null. The user id from GetIdZalogowanego, the settings store and the history all go into GetZustawien on the first call, and nothing looks at them again. The comment there even says that later calls reuse the saver when they pass a different store or history. The parameters therefore matter once and are silently ignored afterwards.

The user id is the most serious part, because it decides whom the saved data is attributed to. Say user 5 is logged in when the first call arrives: the saver is built with id 5. If user 7 logs in afterwards and a view calls GetDlaPP, the property is not null, so the present code returns the saver with id 5. With the new check, 7 differs from the remembered 5, a saver with id 7 is built and stored, and that one is returned.

The history works the same way. The main window, the export service and several carrier views all call this method, each with the history it holds, and those are probably not always the same object. Today, if history A arrives first and history B second, the second caller receives a saver that writes to A. Afterwards it receives one built with B. A third call with B and the same user and store finds everything matching and gets the same object back, so sharing survives where it is meaningful.

I considered dropping the stored saver and building one on each call. That would be shorter, but callers with identical inputs would no longer share an instance, and the settings would be read every time. Comparing only the user id would be smaller still, yet it would leave the history argument ignored. So I remember what the saver was built from, in private static fields beside the method, and compare against that. The saver itself stays in AdminPrefs, because the administration view also assigns that property and must keep working. Asking the saver for its history or id would need members on it that I would have to check for, so the factory keeps its own record.

Since that property can be written from outside, the remembered origin is only valid for the saver the factory built itself. I therefore keep a reference to that saver and compare it with the stored one first. If they differ, other code has put its own saver there, and it stays in use exactly as now. If the property has been reset to null, a new saver is built, also as now. When the administration view assigns the very object GetDlaPP returned, the reference still matches and the origin still applies.

Null arguments need a decision. At present a null store or history on a later call goes unnoticed, because the stored saver is returned before anything is checked. I keep that for an unchanged user: a missing argument names no other source, so it is no reason to rebuild. When a build is needed, GetZustawien rejects the missing argument as it does on a first call. The new saver is built before the fields or the property are touched, so a failed build leaves the previous state whole.

There are some costs. GetIdZalogowanego now runs on every call while the feature is on; it is probably a cheap lookup, but that should be checked. Two callers alternating between different histories cause a rebuild and a settings read each time, which seems acceptable for calls made mostly when a view is set up. A view that already holds an older saver keeps it until it asks again. The file's header comment also has to change, since it promises that first-call values are kept.

Tests should pin down that the same user, store and history return the same instance twice, and that changing each of the three alone returns a different one. They should also cover a property reset to null, a foreign saver that is left in place, and a null history with an unchanged user returning the stored saver.

@@ -1,8 +1,8 @@
 /*
  * Supplies list-data savers in three variants. The first is shared and built from the current
  * profile's settings, the second takes its flags directly, and the third never saves. GetDlaPP
- * stores its saver in AdminPrefs.Instance, so the settings and user id read on the first call are
- * kept for later calls.
+ * stores its saver in AdminPrefs.Instance and reuses it while the user, settings store and history
+ * stay the same. A change in any of them builds a new saver with freshly read settings.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.INTERFEJSY;
@@ -15,17 +15,29 @@
 {
     public static class ZapisywanieDanychListuFactory
     {
+        // The last saver built by GetDlaPP and what it was built from.
+        private static IZapisywanieDanychListu _zbudowanaZapisywarka;
+        private static IBazaUstawien _bazaZapisywarki;
+        private static IHistoriaDodajDaneListu _historiaZapisywarki;
+        private static int _idZapisywarki;
+
         public static IZapisywanieDanychListu GetDlaPP(IBazaUstawien bazaUstawien, IHistoriaDodajDaneListu historia)
         {
             // When the feature is switched off, callers get a fresh saver that writes nothing
             // instead of the stored one.
             if (AdminPrefs.Instance.FunkcjeWWersjach.HistoriaZapisywanieDanychListu)
             {
-                if (AdminPrefs.Instance.ZapisywarkaDanychListu == null)
+                int idZalogowanego = AdminPrefs.Instance.GetIdZalogowanego();
+                if (CzyTrzebaZbudowac(bazaUstawien, historia, idZalogowanego))
                 {
-                    // Built once, on first need. Later calls reuse it even if they pass a
-                    // different settings store or history.
-                    AdminPrefs.Instance.ZapisywarkaDanychListu = GetZustawien(bazaUstawien, historia, AdminPrefs.Instance.GetIdZalogowanego());
+                    // Built before anything is stored, so a failure here leaves the previous saver
+                    // and its origin untouched.
+                    ZapisywanieDanychListu nowa = GetZustawien(bazaUstawien, historia, idZalogowanego);
+                    _zbudowanaZapisywarka = nowa;
+                    _bazaZapisywarki = bazaUstawien;
+                    _historiaZapisywarki = historia;
+                    _idZapisywarki = idZalogowanego;
+                    AdminPrefs.Instance.ZapisywarkaDanychListu = nowa;
                 }
                 return AdminPrefs.Instance.ZapisywarkaDanychListu;
             }
@@ -53,6 +65,28 @@
             }, null, 0);
         }
 
+        private static bool CzyTrzebaZbudowac(IBazaUstawien baza, IHistoriaDodajDaneListu historia, int idZalogowanego)
+        {
+            IZapisywanieDanychListu zapisana = AdminPrefs.Instance.ZapisywarkaDanychListu;
+            if (zapisana == null)
+            {
+                return true;
+            }
+            // A saver that other code put there has no known origin, so it stays in use.
+            if (!ReferenceEquals(zapisana, _zbudowanaZapisywarka))
+            {
+                return false;
+            }
+            if (idZalogowanego != _idZapisywarki)
+            {
+                return true;
+            }
+            // A missing argument names no other source, so it does not replace the saver.
+            bool innaBaza = baza != null && !ReferenceEquals(baza, _bazaZapisywarki);
+            bool innaHistoria = historia != null && !ReferenceEquals(historia, _historiaZapisywarki);
+            return innaBaza || innaHistoria;
+        }
+
         private static ZapisywanieDanychListu GetZustawien(IBazaUstawien baza, IHistoriaDodajDaneListu historia, int idZalogowanego)
         {
             // Both arguments are checked before settings are read, so a missing one fails at
